WcfServer opens its services but offers no way to close them again, so they listen until the process ends. A start that fails partway also leaves some services open and BaseAddress pointing at the failed attempt. WcfClient has the same gap: it cannot be disconnected, and connecting again abandons the previous connection while it is still open.

We want the server to be stoppable and startable again, a failed start to leave things as they were before it, and the client to be disconnectable, with a reconnect closing the old connection first. Stopped or disconnected objects should report no address.

WcfServer keeps a _hosts list, and the only thing Start does with it is add to it once a host's Open succeeds. The list holds exactly what an orderly shutdown needs, yet the class gives its owner no operation that uses it. Anyone who wants the port or the pipe released has to end the process. The bookkeeping is already half of the feature, so the natural step is to finish it in this class rather than have callers track hosts of their own.

The partial failure is the sharper side of the same gap. Start assigns BaseAddress first, then walks the services and opens them one at a time. If an Open throws, the loop ends, and the present comment says plainly that the services opened before it stay in _hosts and remain open. The caller gets an exception and a server that is neither started nor stopped, with BaseAddress naming an address where only some of the services answer.

Start is legitimately called more than once on one server. The result reader program calls Start(true, _port) and then Start(false, 0) on the same instance, and afterwards reads BaseAddress. So Start must not close what an earlier Start opened, and a failure in the second call must not take the first transport down. That rules out the tempting shortcut of calling a general stop from the failure path. Each Start needs its own list of hosts, which joins _hosts only when all of them are open.

Take three services, where the TCP start succeeds and the third Open of the pipe start throws. Under the present lines _hosts ends with five entries, three for TCP and two for the pipe, and BaseAddress is the pipe address. Under the new lines the two open pipe hosts and the one that failed are aborted, _hosts keeps its three TCP entries, and BaseAddress is still the TCP address. The same exception reaches the caller, because the catch block rethrows it with a bare throw.

To get there I move the loop into a private OpenHosts method that fills a list handed to it, and Start wraps that call. The host is listed before Open instead of after, so the one whose Open fails is released along with its predecessors. BaseAddress moves to the end of Start, which means the loop has to build its Uri from the local address rather than from the property; leaving the property there would use the address of the previous Start, or null on the first one. When everything opens, a caller reads the same BaseAddress after Start as it does now.

In the failure path I abort rather than close. Those services have been up only for the length of a loop, the caller is about to receive an exception, and a graceful close could hold that exception back while it waits for a client that happened to connect early. Stop is different: there the services may have been working for a long time, and calls in progress deserve a chance to finish, so it closes each host and aborts only if closing does not succeed.

That close-then-abort rule is worth one shared helper, because WCF makes it easy to get wrong. Close on an object that is already Faulted throws a CommunicationObjectFaultedException, which is a CommunicationException, and a close that the other end never completes throws a TimeoutException. In both cases Abort is the right answer, and the next host in the list should still get its turn. I catch just these two types, so any other exception still surfaces. The helper sits in WcfServer as an internal static, the same arrangement the client already relies on when it calls WcfServer.CreateBinding.

On the client, ConnectToService builds a ChannelFactory in a local variable and nothing holds on to it afterwards. Calling it a second time builds another, and the first factory and its open channel are simply forgotten. With send and receive timeouts of int.MaxValue milliseconds, about 24.8 days, a forgotten session is not something I want to leave to those timeouts to clear up. So the client needs to remember its factory, offer Disconnect, and run the same steps at the start of every connect. On a fresh client those steps find nothing to close, so a first connect behaves as it does today.

The order inside Disconnect matters a little. The channel is closed first, since it carries the session with the server, and the factory after it. I store the factory as soon as it is constructed, ahead of the Open call, so that a connect which fails can still be cleaned up by Disconnect or by the next attempt. ConnectToService has to disconnect before it assigns Address, because disconnecting clears Address. I considered opening the new connection first and swapping only on success, but then a failed reconnect would leave IsActive returning true for the old server, whereas today it returns false.

There is a cost to accept. Reconnecting over a channel that is still Opened while its server has vanished may now wait for the channel's close timeout, which is separate from the very long send and receive timeouts, before it falls back to Abort. A channel that is already Faulted does not wait at all. Stop closes its hosts one after another, so clients that keep sessions open can likewise slow it down, each host bounded by its own close timeout.

IsActive needs no new logic. Disconnect sets Service to null and the pattern already fails on null, so it returns false; only its comment must stop suggesting that a missing channel means one that does not exist yet. BaseAddress and Address both become null, so nobody passes on an address that no longer answers.

Tests should pin down four things. After Stop, a new client cannot connect, and a further Start on the same port works. When one service in a second Start cannot open, the first transport still answers and BaseAddress is unchanged. After a second ConnectToService, the channel taken from Service beforehand is in the Closed state. Finally, Stop and Disconnect on objects that were never started or connected do nothing and do not throw.

@@ -19,7 +19,7 @@
     public class WcfServer
     {
         /// <summary>
-        /// A host is added only after its Open succeeds.
+        /// The open hosts of every Start that succeeded as a whole, kept until Stop closes them.
         /// </summary>
         private readonly List<ServiceHost> _hosts = new List<ServiceHost>();
         private List<IServiceContract> _services = new List<IServiceContract>();
@@ -34,17 +34,36 @@
         }
 
         /// <summary>Opens every service, each instance serving all calls, at BaseAddress + ServiceName over
-        /// net.tcp (useTcp) or a named pipe.</summary>
+        /// net.tcp (useTcp) or a named pipe. Can be called once per transport. If one service fails to open, none
+        /// of this call stays open and BaseAddress keeps its value.</summary>
         public void Start(bool useTcp, int port)
         {
-            BaseAddress = ServiceBaseAddressCreator.CreateBaseAddress(useTcp ? "TCP" : "PIPE", Environment.MachineName, Process.GetCurrentProcess().Id, port);
+            string baseAddress = ServiceBaseAddressCreator.CreateBaseAddress(useTcp ? "TCP" : "PIPE", Environment.MachineName, Process.GetCurrentProcess().Id, port);
+            var hosts = new List<ServiceHost>();
+            try
+            {
+                OpenHosts(baseAddress, useTcp, hosts);
+            }
+            catch
+            {
+                // Only the hosts of this call are released; those of an earlier Start stay open.
+                foreach (ServiceHost host in hosts)
+                    host.Abort();
+                throw;
+            }
+            _hosts.AddRange(hosts);
+            BaseAddress = baseAddress;
+        }
+
+        private void OpenHosts(string baseAddress, bool useTcp, List<ServiceHost> hosts)
+        {
             foreach (IServiceContract service in _services)
             {
                 // Passing an instance rather than a type makes one object serve every call. WCF
                 // requires InstanceContextMode.Single for such a host, which the next line sets;
                 // ServiceHost supplies the ServiceBehaviorAttribute and ServiceDebugBehavior that
                 // Find returns.
-                var host = new ServiceHost(service, new Uri(BaseAddress));
+                var host = new ServiceHost(service, new Uri(baseAddress));
                 host.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode = InstanceContextMode.Single;
                 // Clients receive exception details inside faults.
                 host.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = true;
@@ -56,10 +75,39 @@
                 ServiceEndpoint endpoint = host.AddServiceEndpoint(contract, CreateBinding(useTcp, service.ServiceFeatures.SendAndReceiveTimeout), service.ServiceName);
                 if (service.ServiceFeatures.ProtoBufEnabled)
                     endpoint.Behaviors.Add(new ProtoEndpointBehavior());
-                // If Open throws, the loop stops; services opened before it stay in _hosts and
-                // remain open.
+                // Listed before Open, so that Start also releases a host whose Open throws.
+                hosts.Add(host);
                 host.Open();
-                _hosts.Add(host);
+            }
+        }
+
+        /// <summary>Closes the services of every Start, on both transports. Start can be called again
+        /// afterwards.</summary>
+        public void Stop()
+        {
+            foreach (ServiceHost host in _hosts)
+                CloseOrAbort(host);
+            _hosts.Clear();
+            BaseAddress = null;
+        }
+
+        /// <summary>
+        /// Lets running calls finish where possible; server and client both shut down through here.
+        /// </summary>
+        internal static void CloseOrAbort(ICommunicationObject target)
+        {
+            try
+            {
+                target.Close();
+            }
+            catch (CommunicationException)
+            {
+                // Also thrown when the target is already Faulted, which Close does not accept.
+                target.Abort();
+            }
+            catch (TimeoutException)
+            {
+                target.Abort();
             }
         }
 
@@ -81,13 +129,16 @@
 
     public class WcfClient<T> where T : class
     {
+        private ChannelFactory<T> _factory;
+
         public T Service { get; private set; }
         public string Address { get; private set; }
 
         /// <summary>Connects to the service serviceName at a WcfServer's base address. Calls may take long (large
-        /// result files), so the client waits as long as a socket allows.</summary>
+        /// result files), so the client waits as long as a socket allows. An earlier connection is closed first.</summary>
         public void ConnectToService(string address, string serviceName)
         {
+            Disconnect();
             // Plain concatenation: the address must end with "/", as the base addresses from
             // ServiceBaseAddressCreator do.
             Address = address + serviceName;
@@ -95,6 +146,8 @@
             // 24.8 days, used for both the send and the receive timeout.
             Binding binding = WcfServer.CreateBinding(address.StartsWith("net.tcp:", StringComparison.OrdinalIgnoreCase), TimeSpan.FromMilliseconds(int.MaxValue));
             var factory = new ChannelFactory<T>(binding, new EndpointAddress(Address));
+            // Kept from here on, so that Disconnect can release it even when connecting fails.
+            _factory = factory;
             // Protobuf serialization is added on every client, whatever the server's
             // ProtoBufEnabled says.
             factory.Endpoint.Behaviors.Add(new ProtoEndpointBehavior());
@@ -105,9 +158,23 @@
             ((IClientChannel)Service).Open();
         }
 
+        /// <summary>Closes the connection, if there is one. ConnectToService can be called again afterwards.</summary>
+        public void Disconnect()
+        {
+            // The channel goes first, since it carries the session with the server.
+            if (Service != null)
+                WcfServer.CloseOrAbort((ICommunicationObject)Service);
+            if (_factory != null)
+                WcfServer.CloseOrAbort(_factory);
+            Service = null;
+            _factory = null;
+            Address = null;
+        }
+
         public bool IsActive()
         {
-            // False when no channel exists yet (the pattern fails on null) or when its state is
+            // False when no channel exists, as before the first connect or after Disconnect (the
+            // pattern fails on null), or when its state is
             // anything but Opened, such as Faulted after an error.
             return Service is ICommunicationObject channel && channel.State == CommunicationState.Opened;
         }
